When the host asks whether this plug-in supports a given action type, it gets the same yes or no for every type, decided only by whether the mail client is installed. A type the plug-in never offers is therefore reported as supported. Introspection should say yes only for types the plug-in offers, and only while the client is installed, so hosts can trust the answer.

Introspection receives an actionType and its summary promises to verify that the specified action is supported, but the body never looks at the argument. It returns the result of IsNotesInstalled, and the comment above that call says outright that every type gets the same answer. The method therefore reports on the machine and not on the action. That matters to any host which uses it to decide whether to offer a particular export from this plug-in.

The information needed is already at hand. ActionCount returns m_supportedActions, which is the list the plug-in declares to the host. I want Introspection to consult that same array before it checks for the client. A separate switch over action types inside Introspection would also work, but it would be a second list to keep in step, and the two could drift apart when an action is added. A small private method next to ActionCount, reading the same field, keeps one declaration behind both answers. It only needs a plain loop with an equality test.

Take a machine with the client installed. For a type that is in m_supportedActions, the present lines give true, and the new lines also give true, because the membership test passes and the installation check still decides. For a value such as (IO_ACTIONTYPE)(-1), which I take to be a cast to an enum and which no sensible list contains, the present lines still give true. The new lines give false before the installation check is reached. With the client absent and the check returning false, both values give false today and both still do.

The order of the two tests is deliberate. Membership is a cheap look through a short array, while the installation check probably has to ask the system, so there is no point in making it for a type that is turned down anyway. Both tests sit inside the existing try, so a failure of the installation check is still caught as it is now. One limit is that the comparison is for exact equality: if a host ever passed several types combined into one value, the answer would be false. I think the type is a plain enumeration asked about one member at a time, but that is worth confirming in the host. The installer only uses this class for its full type name, so it is unaffected.

A test should walk over everything ActionCount returns and assert that Introspection agrees with the installation check for each entry. It should then pass a value outside that list and expect false whether or not the client is present. The second case is the one that fails under the present lines on a machine with the client. The signature stays the same, but the summary and the inner comment have to change, since the claim that every type is answered alike stops being true.

@@ -45,7 +45,8 @@
 		#region IPenActions Members
 
 		/// <summary>
-		/// Verifies if the specified action is supported by the plug-in
+		/// Verifies if the specified action is supported by the plug-in. True only for a type
+		/// that ActionCount lists, and only while the mail client is installed.
 		/// </summary>
 		/// <param name="actionType"></param>
 		/// <returns></returns>
@@ -53,7 +54,13 @@
 		{			
 			try
 			{				
-				// Every action type gets the same answer, which depends only on whether Notes is
+				// A type the plug-in does not offer is turned down without looking for the client.
+				if (!OffersAction(actionType))
+				{
+					return false;
+				}
+
+				// For every offered type the answer depends only on whether the client is
 				// installed.
 				return LotusNotesHelper.IsNotesInstalled();
 			}
@@ -143,6 +150,25 @@
 		}
 
 		/// <summary>
+		/// Verifies if the action type is one of those returned by ActionCount. Both read the
+		/// same array, so they cannot disagree.
+		/// </summary>
+		/// <param name="actionType"></param>
+		/// <returns></returns>
+		private bool OffersAction(IO_ACTIONTYPE actionType)
+		{
+			foreach (IO_ACTIONTYPE offeredType in m_supportedActions)
+			{
+				if (offeredType == actionType)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Unique ID for each action supported by a plug-in
 		/// </summary>
 		/// <param name="actionType"></param>
